After the player bumps into a wall or the sea floor, every collision is ignored for three seconds. A player who bounces off a wall and swims straight into a race entrance, topic entrance or map door gets no response and has to wait and touch it again. Entrances should respond at once when the last accepted hit was only an obstacle: an ocean wall, the ocean ground or an obstruct wall. Such an entrance hit should itself start a fresh three-second wait, so entrances never fire twice in quick succession. All other collisions keep today's wait.

CanHit applies one wait to everything. Once a hit is accepted, the next call computes tmpTime, the real time since that hit, and returns false whenever it is below wallWaitTime, which is 3. The layer of the new hit plays no part in that comparison, and neither does the layer of the old one. That suits walls, where the controller can report contact again and again, but it also means that a glancing wall contact silences a map door for the same three seconds.

What I need is already recorded. m_hitLayer holds the layer of the last accepted hit, yet its own description says that only the first-hit check reads it. Combined with the incoming layer, it tells me whether the wait in progress was started by a mere obstacle, and that is the only case in which an entrance should pass early. So the rejection condition gains a second half: a hit inside the wait is still refused unless it is an entrance following an obstacle.

With numbers: a wall hit is accepted at 10.0 s and the player touches a map door at 11.2 s. Under the present lines tmpTime is about 1.2, which is less than 3, so CanHit returns false and the door does nothing. Under the new condition the door is an entrance layer and m_hitLayer is the wall, so the refusal is skipped and the hit is accepted. If the second contact at 11.2 s is the ocean ground instead, it is not an entrance and is refused exactly as before.

The early pass cannot become a loop. The accepted door hit stores 11.2 s and its own layer, so another touch of the door at 11.3 s finds m_hitLayer set to an entrance and is refused until 14.2 s. A wall touched in that window is refused too, which keeps the player from being bounced just after an entrance has reacted. For an entrance to pass early again, an obstacle hit must be accepted first, and that needs the full wait after the previous entrance. Two accepted entrance hits therefore always stay at least three seconds apart.

I considered a separate timer for each layer and decided against it. A player wedged between a wall and the sea floor would alternate between the two and bounce far more often than today, and a wall could interrupt an entrance that had just been accepted. A second timer only for entrances would need extra care to keep holding back walls after an entrance. Reading the existing layer field gives the right order of precedence without any new state.

I keep the obstacle set narrow: OceanWall, OceanGround and ObstructWall. A wait started by any other layer, such as a vehicle or a fish, still holds entrances back. A vehicle contact probably sends the player on an automatic approach, and an entrance cutting into that would be a different decision. The entrance set is OceanRace, OceanTopic and MapDoor.

One side effect deserves care. CanHit decides only whether a hit is accepted, not whether the entrance then does anything. If an entrance is touched shortly after a wall but its handler declines to act, the wait still restarts from that touch: a wall at 10.0 s and such a touch at 11.0 s push the next wall bounce from 13.0 s to 14.0 s. Accepted hits already start the wait regardless of what follows, so I leave that rule alone. It also still has to be checked in play that the motion states allow an entrance to take over while the player is bouncing.

CanHit is private, and the rest of the program simply attaches this actor as a component, so nothing outside has to adapt. The comments that describe one wait for every layer do become false, including the note beside wallWaitTime, and I bring them in line. A test should pin down wall then door at 1.2 s accepted, wall then ground refused, door then door refused, door then wall refused, vehicle then door refused, and any hit at exactly 3.0 s accepted.

@@ -2,7 +2,8 @@
  * Drives the player's own actor. Each frame it runs the entity's current motion. On
  * character-controller collisions it routes by the hit object's layer to a bounce, a race or topic
  * entrance, a map door, a vehicle approach or a fish catch. A single cooldown in CanHit gates
- * every collision that reaches it, so at most one such hit is acted on per three seconds.
+ * every collision that reaches it, so at most one such hit is acted on per three seconds, except
+ * that an entrance is let through early when the last accepted hit was only an obstacle.
  * Dispatcher events switch the entity into auto-move states, and the PlayerMoveEntranceFinish
  * event repeats the race, topic and map-door entry steps for a given entrance transform without
  * the cooldown.
@@ -24,13 +25,15 @@
     /// </summary>
     private float m_hitTime;                        // 连续碰两次屏障之间的间隔
     /// <summary>
-    /// Recorded on every accepted hit, but read only by CanHit's first-hit check.
+    /// Recorded on every accepted hit. CanHit reads it for its first-hit check and to tell whether
+    /// the running cooldown was started by an obstacle.
     /// </summary>
     private int m_hitLayer;                         // 连续碰两次屏障的LayerName
     /// <summary>
-    /// The cooldown is shared by every layer that CanHit sees, not only walls.
-    /// </summary>
-    private float wallWaitTime = 3;                 // 本次碰到屏障的P-Hit2Wall , 3秒内无法响应下次碰撞
+    /// The cooldown is shared by every layer that CanHit sees, not only walls; only an entrance
+    /// touched after an obstacle may skip it.
+    /// </summary>
+    private float wallWaitTime = 3;                 // 本次碰到屏障的P-Hit2Wall , 3秒内无法响应下次碰撞(碰到屏障后再碰入口除外)
     #endregion
 
     #region Functions
@@ -460,10 +463,11 @@
 
     #region CanHit
     /// <summary>
-    /// An accepted hit stores the current real time and layer, and any later call within
-    /// wallWaitTime returns false, whatever its layer. Example: a hit accepted at 10.0 s blocks a
-    /// hit at 12.5 s (2.5 &lt; 3); a hit at 13.0 s gives 3.0 and is accepted, moving the start to
-    /// 13.0.
+    /// An accepted hit stores the current real time and layer, and a later call within
+    /// wallWaitTime returns false unless it is an entrance touched after an obstacle. Example: a
+    /// wall hit accepted at 10.0 s blocks a ground hit at 12.5 s (2.5 &lt; 3), while a map door at
+    /// 12.5 s is accepted and moves the start to 12.5; without the door, a ground hit at 13.0 s
+    /// gives 3.0 and is accepted, moving the start to 13.0.
     /// </summary>
     private bool CanHit(Int32 layer)
     {
@@ -475,7 +479,7 @@
         }
 
         var tmpTime = Time.realtimeSinceStartup - m_hitTime;
-        if (tmpTime < wallWaitTime)
+        if (tmpTime < wallWaitTime && !IsEntranceAfterObstacle(layer))
         {
             return false;
         }
@@ -515,6 +519,29 @@
         m_hitTime = Time.realtimeSinceStartup;
         m_hitLayer = layer;
         return true;
+    }
+
+    /// <summary>
+    /// True when an entrance is touched while the last accepted hit was an obstacle. Once that
+    /// entrance is accepted, m_hitLayer is an entrance layer, so the next hit waits in full.
+    /// </summary>
+    private bool IsEntranceAfterObstacle(Int32 layer)
+    {
+        return IsEntranceLayer(layer) && IsObstacleLayer(m_hitLayer);
+    }
+
+    private bool IsEntranceLayer(Int32 layer)
+    {
+        return layer == Common.Utils.GetLayerByName(LayerEnum.OceanRace)
+            || layer == Common.Utils.GetLayerByName(LayerEnum.OceanTopic)
+            || layer == Common.Utils.GetLayerByName(LayerEnum.MapDoor);
+    }
+
+    private bool IsObstacleLayer(Int32 layer)
+    {
+        return layer == Common.Utils.GetLayerByName(LayerEnum.OceanWall)
+            || layer == Common.Utils.GetLayerByName(LayerEnum.OceanGround)
+            || layer == Common.Utils.GetLayerByName(LayerEnum.ObstructWall);
     }
     #endregion
     #region Auto
